The invoice's tax figure does not always match its own total. The stored total skips group headers that merely repeat the other items and rounds separately per source invoice, but the total tax does neither, so such invoices can report too much tax and a wrong pre-tax amount. Make the total, the tax and the pre-tax amount follow the same rules. Also offer the pre-tax value of fees, disbursements and cost recoveries, since today only their tax-inclusive totals are available. Stored totals and fee change figures must keep their present values.

The invoice works out its money twice, by two different sets of rules. UpdateTotalAmount decides which root items count, groups them by item type, tax code and source invoice, rounds each group and adds the groups up. TotalTax starts again from RootInvoiceItems, groups only by item type and tax code, and never asks whether some of those items are headers that repeat the rest. TotalAmountExTax then subtracts the second result from the first, so any disagreement between the two lands in the pre-tax amount.

The header case does the most damage. Take a fee header with a line total of 500 and tax of 50, above two fee items of 300 with tax 30 and 200 with tax 20, all under one tax code. UpdateTotalAmount sees two equal, non-zero sums, drops the header and stores 550. TotalTax still counts all three items and returns 100, so TotalAmountExTax gives 450. The right answers are 50 and 500, and those are what the shared calculation gives.

The rounding case is smaller but just as real. Take two fee items with the same tax code but different source invoices, each with a line total of 1.24 and tax of 0.124. The stored total rounds each source invoice's tax to 0.12 and comes to 2.72. TotalTax puts both items in one group, rounds 0.248 to 0.25, and the pre-tax amount becomes 2.47, although the line totals add up to 2.48. With the finer grouping applied to tax as well, the tax is 0.24 and the pre-tax amount is 2.48.

In each disagreement I take the stored total as the authority. It is the tax-inclusive figure that gets saved, and moving it would change the amounts of existing invoices the next time they are modified. The tax is derived on read, so correcting it touches no stored value. That settles the direction: TotalTax adopts the rules of UpdateTotalAmount, not the other way round.

I could patch TotalTax alone by adding SourceInvoiceID to its key and copying the header condition into it. That would give the right numbers today and leave two copies of a long rule to drift apart again, which is how this kind of mismatch arises. I prefer one method that picks the counted items and one that turns them into rounded groups, with both the stored totals and the tax adding up the result.

Storing the tax in a field during UpdateTotalAmount is another way to make the figures agree. It would change when the tax is known, though: an invoice whose items are loaded but whose totals have not been recalculated would have no tax to report. Reading the tax from the current items keeps the present timing. It also means that someone who edits an item sees the new tax at once while the stored total waits for the next UpdateTotalAmount, exactly as now.

The header rule itself has to survive the move unchanged. Today it requires both headers and ordinary items, both sums non-zero, and the sums equal. Once the sums are equal, testing one of them against zero covers the other, so the shorter condition accepts the same invoices. A header of 500 above items totalling 450 is still counted along with them, and so are headers and items that both sum to zero. The difference is that the tax now makes the same choice as the total.

There is a side benefit in how the items are read. RootInvoiceItems rebuilds its list on each access, and the present condition reads it six times, besides the initial read and one more when the headers are dropped. Taking it once and splitting it into headers and others makes the rule easier to follow, and every comparison then works on the same list. I would not make this change for speed alone, but it comes naturally with the extraction.

For the groups I want a small private type, because an anonymous type cannot be returned usefully from a method. Each group carries a category, which is fee, disbursement, cost recovery or other, along with its amount, original amount and tax. The category is settled once, where the group is built, so the rule that anticipated disbursements belong with disbursements sits in one place for the totals and the pre-tax figures alike. Items of any other type still count towards the invoice total and the total tax, as they do today.

The pre-tax values per category follow the pattern of TotalAmountExTax: the category's total minus the tax of that category's groups. I name them FeesTotalExTax, DisbursementsTotalExTax and CostRecoveriesTotalExTax so that they sit next to the totals they come from. The category totals are nullable, and the subtraction carries the null through, so a total that has not been worked out yet gives no pre-tax value instead of a misleading negative one. In the header example the fee total is 550 and its pre-tax value is 500.

These new values are read-only and marked NotMapped, and I leave DataMember off them, so neither the database mapping nor the serialised contract gains anything. A consumer that receives an invoice without its items gets a category tax of zero, and so a pre-tax value equal to the total. TotalAmountExTax already has that limit, and I accept it here for consistency. Whoever binds to these values on a client should check that the items are loaded.

Change notifications need one addition. The setters of FeesTotal, DisbursementsTotal and CostRecoveriesTotal already announce dependent names, so each should announce its pre-tax counterpart too, otherwise a bound display would go stale. UpdateTotalAmount writes the backing fields directly and raises nothing, and I leave that alone. Since it runs from Validate during a save, raising events there would be a separate decision with its own risks.

The fee change figures must not move. The approval summary reads FeesChangedAmount and FeesChangedPercentage from the invoice, along with the three category totals, and uses zero when one is missing. Both formulas stay as they are and only select their groups by category instead of by the raw item type. A fee group that falls from 200 to 150 still gives 50 and 0.25. TotalAmountExTax also becomes a plain nullable subtraction, which gives the same result as the explicit check it replaces.

Tests should pin down the two examples above, checking the total, the tax and the pre-tax amount together, since their agreement is the point. I would add a header whose sum differs from its items, to show that it is still counted in both total and tax, and an anticipated disbursement, to show that it lands in the disbursement pre-tax value. An invoice without items should give zero tax, and one whose FeesTotal is null should give a null fee pre-tax value. Finally, setting FeesTotal should announce FeesTotalExTax.

@@ -1,8 +1,10 @@
 /*
  * Represents an invoice as an Entity Framework entity that is also serialised as a data contract,
  * with its items, ledger entries, child invoices and other related sets held in observable sets.
- * Totals come from root invoice items: UpdateTotalAmount groups them by item type, tax code and
- * source invoice, rounds each group to two places and writes the backing fields directly. Validate
+ * Totals and tax come from root invoice items: GetItemGroups leaves out group headers that only
+ * repeat the other items, groups the rest by item type, tax code and source invoice, and rounds
+ * each group to two places. UpdateTotalAmount adds the groups up and writes the backing fields
+ * directly; TotalTax and the pre-tax amounts use the same groups on each read. Validate
  * calls UpdateTotalAmount and then UpdateStatus whenever the entry is added or modified. Balance
  * and AmountPaid come from ledger entries, or from child invoices when there are any, unless a
  * value has been set explicitly. UpdateStatus reads Balance to choose between Paid and Sent, then
@@ -55,6 +57,33 @@
         private ObservableSet<InvoiceItem> _invoiceItems;
         private ObservableSet<LedgerEntry> _ledgerEntries;
 
+        /// <summary>
+        /// The kinds of item that have a total of their own. Items of any other type count only
+        /// towards the invoice total and the total tax.
+        /// </summary>
+        private enum ItemCategory
+        {
+            Other,
+            Fee,
+            Disbursement,
+            CostRecovery
+        }
+
+        /// <summary>
+        /// Root items that share an item type, tax code and source invoice. The three figures are
+        /// already rounded to two places.
+        /// </summary>
+        private sealed class ItemGroup
+        {
+            public ItemCategory Category { get; set; }
+
+            public decimal Amount { get; set; }
+
+            public decimal OriginalAmount { get; set; }
+
+            public decimal Tax { get; set; }
+        }
+
         [DataMember]
         public decimal TotalAmount
         {
@@ -86,6 +115,7 @@
                     _feesAmount = value;
                     SendPropertyChanged("FeesTotal");
                     SendPropertyChanged("FeesAmount");
+                    SendPropertyChanged("FeesTotalExTax");
                 }
             }
         }
@@ -102,6 +132,7 @@
                     _disbursementsAmount = value;
                     SendPropertyChanged("DisbursementsTotal");
                     SendPropertyChanged("DisbursementsAmount");
+                    SendPropertyChanged("DisbursementsTotalExTax");
                 }
             }
         }
@@ -118,6 +149,7 @@
                     _costRecoveriesAmount = value;
                     SendPropertyChanged("CostRecoveriesTotal");
                     SendPropertyChanged("CostRecoveriesAmount");
+                    SendPropertyChanged("CostRecoveriesTotalExTax");
                 }
             }
         }
@@ -175,15 +207,63 @@
         }
 
         /// <summary>
+        /// Gets the root items that count towards the totals and the tax.
+        /// </summary>
+        private IList<InvoiceItem> GetCountedItems()
+        {
+            // By default, every root item is counted.
+            var items = this.RootInvoiceItems;
+            var headers = items.Where(ri => ri.IsGroupHeader).ToList();
+            var others = items.Where(ri => !ri.IsGroupHeader).ToList();
+
+            if (headers.Count == 0 || others.Count == 0)
+                return items;
+
+            // When the headers and the ordinary items have equal, non-zero totals, the headers are
+            // taken to repeat the items' amounts and are dropped. For example, headers of 500 with
+            // items of 300 and 200 give a total of 500, not 1000. If the totals differ, the headers
+            // are counted.
+            var headersTotal = headers.Sum(ii => ii.LineTotal);
+            if (headersTotal != 0 && headersTotal == others.Sum(ii => ii.LineTotal))
+                return others;
+
+            return items;
+        }
+
+        /// <summary>
         /// Gets the total of all primary and secondary invoice items (excluding any tax).
         /// </summary>
         public virtual decimal? TotalAmountExTax
         {
-            get
-            {
-                var tax = this.TotalTax;
-                return (tax.HasValue) ? this.TotalAmount - tax.Value : null;
-            }
+            get { return this.TotalAmount - this.TotalTax; }
+        }
+
+        /// <summary>
+        /// Gets the fees total excluding tax, or null while FeesTotal is null.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? FeesTotalExTax
+        {
+            get { return this.FeesTotal - GetCategoryTax(ItemCategory.Fee); }
+        }
+
+        /// <summary>
+        /// Gets the disbursements total, actual and anticipated, excluding tax, or null while
+        /// DisbursementsTotal is null.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? DisbursementsTotalExTax
+        {
+            get { return this.DisbursementsTotal - GetCategoryTax(ItemCategory.Disbursement); }
+        }
+
+        /// <summary>
+        /// Gets the cost recoveries total excluding tax, or null while CostRecoveriesTotal is null.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal? CostRecoveriesTotalExTax
+        {
+            get { return this.CostRecoveriesTotal - GetCategoryTax(ItemCategory.CostRecovery); }
         }
 
         /// <summary>
@@ -193,12 +273,9 @@
         {
             get 
             { 
-                // Tax is rounded once per item type and tax code group, not per item. For example,
-                // two items in one group, each with tax 0.124, sum to 0.248, which rounds to 0.25.
-                // Rounding each item first would give 0.24.
-                return this.RootInvoiceItems
-                    .GroupBy(ii => new { ii.ItemType, ii.TaxCode }, (k, iis) => new { k.ItemType, k.TaxCode, Tax = Math.Round(iis.Sum(ii => ii.Tax), 2, MidpointRounding.AwayFromZero) })
-                    .Sum(ii => ii.Tax);
+                // Adds up the same rounded groups as UpdateTotalAmount, so that the tax is always
+                // the tax contained in the total.
+                return GetItemGroups().Sum(g => g.Tax);
             }
         }
 
@@ -348,52 +425,54 @@
 
         public void UpdateTotalAmount()
         {
-            // By default, every root item is counted.
-            var items = this.RootInvoiceItems;
-
-            // When group headers and ordinary items both exist, both totals are non-zero, and the
-            // two totals are equal, the headers are taken to repeat the items' amounts and are
-            // dropped. For example, headers of 500 with items of 300 and 200 give a total of 500,
-            // not 1000. If the totals differ, the headers are counted.
-            if (this.RootInvoiceItems.Any(ri => ri.IsGroupHeader)
-                && this.RootInvoiceItems.Any(ri => !ri.IsGroupHeader)
-                && this.RootInvoiceItems.Where(ri => ri.IsGroupHeader).Sum(ii => ii.LineTotal) != 0
-                && this.RootInvoiceItems.Where(ri => !ri.IsGroupHeader).Sum(ii => ii.LineTotal) != 0
-                && this.RootInvoiceItems.Where(ri => ri.IsGroupHeader).Sum(ii => ii.LineTotal) == this.RootInvoiceItems.Where(ri => !ri.IsGroupHeader).Sum(ii => ii.LineTotal)
-            )
-                items = this.RootInvoiceItems.Where(ri => !ri.IsGroupHeader).ToList();
-
-
-            // Each group's amount, original amount and tax are rounded to two places, with
-            // midpoints rounded away from zero, before any of the totals below add them up.
-            var groupedItems = items
-                .GroupBy(ii => new { ii.ItemType, ii.TaxCode, ii.SourceInvoiceID }, (k, iis) => new { k.ItemType, k.TaxCode, k.SourceInvoiceID, Amount = Math.Round(iis.Sum(ii => ii.LineTotal), 2, MidpointRounding.AwayFromZero), OriginalAmount = Math.Round(iis.Sum(ii => ii.OriginalLineTotal), 2, MidpointRounding.AwayFromZero), Tax = Math.Round(iis.Sum(ii => ii.Tax), 2, MidpointRounding.AwayFromZero) })
-                .ToArray();
+            // The groups are already rounded, so the totals below only add them up.
+            var groupedItems = GetItemGroups();
 
             // Assigns the fields directly, so no property-change notifications are raised here.
             _totalAmount = groupedItems.Sum(ii => ii.Amount + ii.Tax);
             // Each category total includes tax. Disbursements cover both actual and anticipated
             // disbursement items.
-            _feesAmount = groupedItems
-                .Where(gs => gs.ItemType == (short)InvoiceItemType.Fee)
-                .Sum(ii => ii.Amount + ii.Tax);
-
-            _disbursementsAmount = groupedItems
-                .Where(gs => gs.ItemType == (short)InvoiceItemType.Disbursement || gs.ItemType == (short)InvoiceItemType.AnticipatedDisbursement)
-                .Sum(ii => ii.Amount + ii.Tax);
-
-            _costRecoveriesAmount = groupedItems
-                .Where(gs => gs.ItemType == (short)InvoiceItemType.CostRecovery)
-                .Sum(ii => ii.Amount + ii.Tax);
+            _feesAmount = GetCategoryTotal(groupedItems, ItemCategory.Fee);
+            _disbursementsAmount = GetCategoryTotal(groupedItems, ItemCategory.Disbursement);
+            _costRecoveriesAmount = GetCategoryTotal(groupedItems, ItemCategory.CostRecovery);
 
             // Sums the absolute difference of each fee group. A rise of 10 in one group and a fall
             // of 10 in another give 20, not 0.
-            _feesChangedAmount = groupedItems.Where(gs => gs.ItemType == (short)InvoiceItemType.Fee).Sum(ii => Math.Abs(ii.Amount - ii.OriginalAmount));
+            _feesChangedAmount = groupedItems.Where(gs => gs.Category == ItemCategory.Fee).Sum(ii => Math.Abs(ii.Amount - ii.OriginalAmount));
 
             // Each fee group adds 1 minus the ratio of its current amount to its original amount,
             // and a group with an original amount of zero adds 1. For example, an original of 200
             // now at 150 adds 0.25. Groups are summed, not averaged.
-            _feesChangedPercentage = groupedItems.Where(gs => gs.ItemType == (short)InvoiceItemType.Fee).Sum(ii => 1 - (ii.OriginalAmount == 0 ? 0 : Math.Abs(ii.Amount / ii.OriginalAmount)));
+            _feesChangedPercentage = groupedItems.Where(gs => gs.Category == ItemCategory.Fee).Sum(ii => 1 - (ii.OriginalAmount == 0 ? 0 : Math.Abs(ii.Amount / ii.OriginalAmount)));
+        }
+
+        private ItemGroup[] GetItemGroups()
+        {
+            // Amounts and tax are rounded once per group, not per item, with midpoints rounded away
+            // from zero. For example, two items in one group, each with tax 0.124, sum to 0.248,
+            // which rounds to 0.25. In two groups they give 0.12 each, 0.24 together.
+            return GetCountedItems()
+                .GroupBy(ii => new { ii.ItemType, ii.TaxCode, ii.SourceInvoiceID }, (k, iis) => new ItemGroup
+                {
+                    Category = k.ItemType == (short)InvoiceItemType.Fee ? ItemCategory.Fee
+                        : k.ItemType == (short)InvoiceItemType.Disbursement || k.ItemType == (short)InvoiceItemType.AnticipatedDisbursement ? ItemCategory.Disbursement
+                        : k.ItemType == (short)InvoiceItemType.CostRecovery ? ItemCategory.CostRecovery
+                        : ItemCategory.Other,
+                    Amount = Math.Round(iis.Sum(ii => ii.LineTotal), 2, MidpointRounding.AwayFromZero),
+                    OriginalAmount = Math.Round(iis.Sum(ii => ii.OriginalLineTotal), 2, MidpointRounding.AwayFromZero),
+                    Tax = Math.Round(iis.Sum(ii => ii.Tax), 2, MidpointRounding.AwayFromZero)
+                })
+                .ToArray();
+        }
+
+        private static decimal GetCategoryTotal(IEnumerable<ItemGroup> groups, ItemCategory category)
+        {
+            return groups.Where(g => g.Category == category).Sum(g => g.Amount + g.Tax);
+        }
+
+        private decimal GetCategoryTax(ItemCategory category)
+        {
+            return GetItemGroups().Where(g => g.Category == category).Sum(g => g.Tax);
         }
 
         private decimal? GetBalance()
